The consultant note projects displayed for a text can only be turned on or off one at a time, and each switch tells every subscribed view to refresh. Changing or restoring a whole selection therefore causes a series of refreshes, some showing a half-applied selection. Callers should be able to set the complete selection for a text in one step, with a single change notification. Switching one project must work as before.

The present code adds or removes one noteScrTextName in the set kept for a viewed text and then raises _AnnotationsChanged with that text's name. The comment there says it does so even when the set ends up as it was. That is fine for a single checkbox. It is awkward for a caller that knows the whole selection it wants, because that caller has to work out the differences and pay for one notification per difference. GetNoteProjectsDisplayedFor already hands out the full set for a text, but nothing accepts a full set in return.

Take a text "ABC" that displays N1 and N2 and should display N2 and N3. Today that means turning N1 off and N3 on: two events, and a listener that refreshes on the first finds only N2. With SetNoteProjectsDisplayedFor("ABC", { N2, N3 }) the stored set goes straight to N2 and N3, and one event follows. Passing an empty sequence for the same text leaves an empty set, again with one event, whereas today hiding both takes two.

I could let callers modify the set that GetNoteProjectsDisplayedFor returns, but that raises no event, and for an unknown text the result is a fresh set that is never stored. Suppressing events during a series of single switches would need begin and end calls that a caller could leave unbalanced. Replacing the whole entry is simpler. The new method and the single switch should announce a change in the same way, so I move the null check and the event call into a small private method, ReportDisplayChange, that both use. The sender and the event arguments stay the same.

Aliasing needs care. A caller may well take the stored set, alter it and pass it back, so the names are copied into a new HashSet before the entry is assigned. The copy also collapses duplicates, and a null sequence throws in the constructor before anything stored has changed. For the same reason I do not skip the event when old and new names match: if the stored set was altered in place, the comparison would find no difference and the views would stay stale. One consequence is that a set fetched before the call is no longer the stored one afterwards, so any caller that holds on to it for long still has to be checked.

The multi-pane control asks AreAnnotationsDisplayedFor about a pair of names, and it keeps getting its answer from the same dictionary. Tests should subscribe a listener to AnnotationsChanged, replace N1 and N2 with N2 and N3, and expect exactly one event carrying the viewed text's name and exactly those two projects displayed. Further cases worth pinning are an empty selection, a text with no entry yet, the stored set passed back after being altered, and a single switch still raising one event.

@@ -84,6 +84,14 @@
 				listsForTextName.Remove(noteScrTextName);
 			// Every change is reported for the viewed text, even when the add or remove left the
 			// set as it was.
+			ReportDisplayChange(viewedScrTextName);
+		}
+
+		/// <summary>
+		/// Let subscribed views know that the note projects displayed for a text may have changed.
+		/// </summary>
+		private static void ReportDisplayChange(string viewedScrTextName)
+		{
 			if (ConsultantNotesAnnotationSource.Instance._AnnotationsChanged != null)
 				ConsultantNotesAnnotationSource.Instance._AnnotationsChanged(ConsultantNotesAnnotationSource.Instance,
 						new AnnotationsChangedEventArgs(viewedScrTextName));
@@ -100,6 +108,25 @@
 			if (!showAnnotations.TryGetValue(viewedScrTextName, out noteProjectList))
 				return new HashSet<string>();
 			return noteProjectList;
+		}
+
+		/// <summary>
+		/// Set the complete selection of consultant notes lists displayed for a given text. The change
+		/// is reported once, however many lists are turned on or off.
+		/// </summary>
+		/// <param name="viewedScrTextName">The name of the text the notes are displayed in.</param>
+		/// <param name="noteScrTextNames">
+		/// The names of all the note projects to display; any others are turned off.
+		/// An empty sequence turns them all off.
+		/// </param>
+		public static void SetNoteProjectsDisplayedFor(string viewedScrTextName, IEnumerable<string> noteScrTextNames)
+		{
+			// The names are copied, so the set returned by GetNoteProjectsDisplayedFor can be
+			// altered and passed back in.
+			showAnnotations[viewedScrTextName] = new HashSet<string>(noteScrTextNames);
+			// Reported even when the names match the stored ones, because the stored set may
+			// already have been altered through GetNoteProjectsDisplayedFor.
+			ReportDisplayChange(viewedScrTextName);
 		}
 
 		/// <summary>
